When a second splash arrives while the stain is still on screen, Show starts over as if nothing were there. The stain vanishes for an instant, collapses to a point and then grows back, which looks like a glitch rather than a fresh hit. A repeated splash should build on what the player already sees: the stain carries on from its present opacity and size, returns to full strength, and then fades out as usual. A splash on a clean screen must look and sound exactly as it does today.

Show plays the splash sound and begins three animations: opacity from 0 to 1, and both scales from 0 to 1.6 with a bounce, each over half a second. Those animations are built once in the constructor, so their starting values are fixed there. When the fade-in completes, a handler begins the three-second fade-out. From start to finish the stain is on screen for about three and a half seconds, and nothing prevents another Show in that window.

The fixed starting values are the cause of the problem. They are right for a stain that is hidden, because opacity is 0 at that point. They are wrong for one that is still visible, because beginning the same animations throws away the current opacity and scale. Take a Show that comes 1.5 seconds into the fade-out. The opacity is then around 0.5, since the fade is given no easing and is probably linear, and the scale is 1.6. Under the present lines both drop to 0 and climb again, so the player sees the stain blink out and regrow.

With the new lines the same call starts the opacity at about 0.5 and takes it to 1, while the scale runs from 1.6 to 1.6 and so stays put. The stain darkens again in place and then fades over three seconds. For a hidden stain, with opacity 0, the start values are 0 and 0, and the result is the same 0 to 1 and 0 to 1.6 as before. The sound plays first in both cases, as it does today.

I considered ignoring Show while a stain is visible. That removes the blink, but it also swallows the visual answer to a hit: a splash late in the fade would make a sound and leave an almost vanished stain to disappear. Restarting only the fade-out has a similar flaw, because that animation begins at 1 and the opacity would jump up instead of down. Starting from the present values avoids a jump in either direction and still responds to every call.

Because the start values now depend on the moment of the call, the two appearing animations can no longer be prepared in the constructor. I build them in a small private method that takes the starting opacity and scale. The fade-out always runs from 1 to 0, so it stays where it is. One scale animation still drives both axes, which keeps the sprite uniform, and reading XScale alone is enough for the starting size because the two axes move together.

The chained fade-out needs some care. Each Show now has its own opacity animation with its own Completed handler. Beginning a new animation on the opacity property probably displaces the earlier one, but I would rather not rest on whether a displaced animation can still report completion. The handler therefore compares its own animation with the one stored in appearOpacity and starts the fade-out only if they match. A late completion from an earlier splash cannot cut the newer one short.

Deciding what counts as visible also needs a margin. I cannot be sure that a finished fade-out leaves the opacity at exactly 0; it may stop a hair above it. A plain comparison with zero would then treat an invisible stain as visible and start its scale at 1.6, losing the bounce on every later splash. I use a limit of 0.01: at 0.005, for example, the stain counts as hidden and starts from 0 and 0, and nobody would notice that small drop.

A call during the fade-in follows the same path. If the opacity has reached 0.3, the new fade runs from 0.3 to 1 over a full half second and the scale bounces from wherever it is to 1.6. Calls that keep arriving within half a second of each other go on postponing the fade-out, which is already how the restart behaves, and a stain that stays while hits keep landing seems right. The summary at the top describes the scales as always starting from 0 and places the handler in the constructor, so it has to be brought up to date.

A test should pin down three cases. Show on a hidden stain begins at opacity 0 and scale 0. Show partway through the fade-out, with opacity still above 0.01, never lets opacity or scale fall below the values they had at the call until the new fade-in has completed. After two overlapping calls, the fade-out begins only once the second fade-in has completed.

@@ -1,8 +1,9 @@
 /*
  * A screen-centred splash sprite on the GUI layer that starts fully transparent. Show plays a
- * splash sound and fades opacity in over half a second while both scales bounce from 0 to 1.6.
+ * splash sound and fades opacity in over half a second while both scales bounce up to 1.6. A
+ * hidden stain starts from 0; one still on screen starts from its present opacity and scale.
  * When the fade-in completes, a three-second fade-out starts. That chain is wired through the
- * Completed handler set up in the constructor.
+ * Completed handler that each Show sets up for its own fade-in.
  */
 namespace SaveThePrincessProject.Effects
 {
@@ -19,8 +20,11 @@
     public class Stain : BaseDecorator
     {
         private const float SCALE = 1.6f;
+        // At or below this opacity the stain counts as hidden, even if a fade-out stops just above 0.
+        private const float VISIBLE_OPACITY = 0.01f;
+        private Transform2D stainTransform;
+        // The fade-in of the latest Show.
         private SingleAnimation appearOpacity;
-        private SingleAnimation appearScale;
         private SingleAnimation disappear;
         private AnimationUI animation;
 
@@ -49,29 +53,44 @@
                 .AddComponent(new SpriteRenderer(DefaultLayers.GUI));
 
             this.animation = this.entity.FindComponent<AnimationUI>();
+            this.stainTransform = this.entity.FindComponent<Transform2D>();
 
-            // Appearing
-            this.appearOpacity = new SingleAnimation(0f, 1f, new Duration(TimeSpan.FromSeconds(0.5f)));
-            // The same animation object drives both X and Y scale, so the sprite stays uniformly
-            // scaled while it bounces in.
-            this.appearScale = new SingleAnimation(0, Stain.SCALE, new Duration(TimeSpan.FromSeconds(0.5f)), EasingFunctions.Bounce);
             this.disappear = new SingleAnimation(1f, 0, new Duration(TimeSpan.FromSeconds(3)));
-
-            // Only opacity has a follow-up animation. The scale stays at 1.6 while the sprite
-            // fades out over three seconds.
-            this.appearOpacity.Completed += (s, o) =>
-            {
-                this.animation.BeginAnimation(Transform2D.OpacityProperty, this.disappear);
-            };
         }
 
         public void Show()
         {
             SoundsManager.Instance.PlaySound(SOUNDS.Splash);
 
-            this.animation.BeginAnimation(Transform2D.OpacityProperty, this.appearOpacity);
-            this.animation.BeginAnimation(Transform2D.XScaleProperty, this.appearScale);
-            this.animation.BeginAnimation(Transform2D.YScaleProperty, this.appearScale);
+            // A stain left on screen by an earlier splash carries on from what the player sees.
+            bool isVisible = this.stainTransform.Opacity > Stain.VISIBLE_OPACITY;
+            float startOpacity = isVisible ? this.stainTransform.Opacity : 0f;
+            float startScale = isVisible ? this.stainTransform.XScale : 0f;
+
+            this.BeginAppear(startOpacity, startScale);
+        }
+
+        private void BeginAppear(float startOpacity, float startScale)
+        {
+            SingleAnimation opacity = new SingleAnimation(startOpacity, 1f, new Duration(TimeSpan.FromSeconds(0.5f)));
+            // The same animation object drives both X and Y scale, so the sprite stays uniformly
+            // scaled while it bounces in.
+            SingleAnimation scale = new SingleAnimation(startScale, Stain.SCALE, new Duration(TimeSpan.FromSeconds(0.5f)), EasingFunctions.Bounce);
+
+            // Only opacity has a follow-up animation. The scale stays at 1.6 while the sprite
+            // fades out over three seconds. A fade-in replaced by a later Show must not start it.
+            opacity.Completed += (s, o) =>
+            {
+                if (this.appearOpacity == opacity)
+                {
+                    this.animation.BeginAnimation(Transform2D.OpacityProperty, this.disappear);
+                }
+            };
+
+            this.appearOpacity = opacity;
+            this.animation.BeginAnimation(Transform2D.OpacityProperty, opacity);
+            this.animation.BeginAnimation(Transform2D.XScaleProperty, scale);
+            this.animation.BeginAnimation(Transform2D.YScaleProperty, scale);
         }
     }
 }
